The shell tests check sign-in only up to the moment the courses appear, and the badge only up to the first opening of the news. Nothing checks what a session does afterwards. Nobody verifies that it survives a restart, that the main menu's results reuse it, or that signing out really drops it. The "Docente" choice for a user holding both roles, the password-only form state and signing in with the network off are also untested. These flows should be covered, so that a regression in session handling or in the message badge is caught.

The class drives the app through text commands and searches the returned screen text. Its sign-in coverage is narrow. A_wrong_password_shows_the_servers_message_and_a_teacher_gets_the_courses_until_sign_out checks that a wrong password brings up the "Mensaje" dialog. It then checks that the right password opens CursosActivity and that signing out swaps the menu from "Cerrar sesión" to "Iniciar sesión". Both_roles_give_the_chooser_and_no_known_role_gives_no_disponible checks the chooser items and follows only the "Estudiante" choice into ResultsActivity. The main-menu test checks that btnResultados opens the form when nobody is signed in.

That leaves a session's real behaviour after sign-in unchecked. The only evidence that sign-out works is the menu label. If the app relabelled the menu but kept the stored session, every current assertion would still pass. A later tap on the results frame would then open CursosActivity, and no test looks at that. In the same way, nothing shows that a session survives a fresh start, or that the main menu's btnResultados honours a session made from the home screen. Today only the "Without a session" branch of that button is covered.

The wrong-password step has a small gap of its own. It asserts that the dialog text is present, but not that the app stayed on the form. A build that showed the server's message and still navigated to the courses would pass. I want that screen to also not contain "== CursosActivity". That sharpens the check without loosening it. I keep the dialog assertion and only hold the screen in a local so two checks can read it.

I add new tests rather than grow the existing ones. Each existing test already walks a long chain of commands. Appending more steps would make a failure hard to place and would couple unrelated flows. Short tests next to the ones they extend read better. The badge test and the main-menu session test go after the main-menu test, the form-state and sign-out tests after the wrong-password test, and the docente and restart tests after the chooser test. The network-off sign-in test goes at the end.

For sessions I lean on the SignIn helper that the chooser test already uses. From that test, SignIn probably starts the app, opens the form and types a valid password. Otherwise "luis.fernandez" could not reach the "No Disponible" dialog. The wrong-password test shows that "marta.quintero" with that password lands on CursosActivity. So SignIn("marta.quintero") should return a screen with "== CursosActivity", and I assert that before relying on it. After that, "back" from the courses probably lands on the home screen, since that is where the existing test sees the sign-out menu. I write the steps in the same order as the existing test.

The sign-out test signs in, backs out, picks "Cerrar sesión" and confirms with "Aceptar". It then taps resultsFrameSec. Today the existing test stops at "menu: [Iniciar sesión]". The new test requires that this tap not show "== CursosActivity" and that it show the form with btnLogin disabled. That is the exact rendered line the existing test sees with only a user typed. An empty form must be disabled too, so the line is a fair expectation. If sign-out cleared the label but not the stored session, the new assertions fail on "== CursosActivity".

The restart test signs in, then calls device.Start() again. It expects the menu to still read "Cerrar sesión" and the results frame to go straight to the courses. There it finds "Matemáticas Básicas - Grupo 01", the same course line the existing test finds for this teacher. The main-menu test signs in, backs out, starts MainActivity and taps btnResultados. It expects the courses and no "txtUsuario". This is the counterpart of the existing comment "Without a session, results open the sign-in form".

The chooser test goes down the other branch. SignIn("jorge.salazar") should return the "items: [Docente] [Estudiante]" line. Then "dialog Docente" should open CursosActivity and not ResultsActivity. Today a mix-up where both choices open the student results would pass unnoticed.

For the form state, the existing test shows the button disabled with only the user typed. The opposite order is untested. My test types only the password and expects the same disabled line. It then types the user and expects "btnLogin (Button) \"Ingresar\"" without the "(disabled)" suffix. I match the suffix right after the button text. That way another disabled widget elsewhere on the screen cannot fail the check. I avoid clicking a disabled button, because I don't know how the device treats that command.

The badge test covers a case the main-menu test cannot see. That test proves the badge disappears after the news open. It does not prove the stored count was reset rather than just hidden. I push one message, start MainActivity and expect "1". I open the news, come back and expect no badge. Then I push a second message, back out and start MainActivity fresh. If the count was reset, the screen shows "tvGoodAvatar (TextView) \"1\"". If the app only hid the badge and kept counting, it would show "2". The new test asserts "1" and rules out "2". I start MainActivity again instead of relying on a refresh of the open screen, because the existing test also reads the badge count from a fresh start.

The network-off sign-in test fills the form while the network is on. It turns the network off just before tapping btnLogin. It expects no "== CursosActivity" and the connection toast, "toast: No se pudo establecer conexión a internet". That is the same text the news screen shows when the server can't be reached, and the app probably uses one message for both. There is no command to turn the network back on in the lines I rely on. So this test ends there, which is fine because each test gets its own device.

Each new test starts the app itself, directly or through SignIn. The restart test depends on a fresh DeviceTest per fact, as the other facts already do. The two sign-out and restart tests both sign in as the teacher. They don't share state, so their order doesn't matter.

The header comment and the class summary describe what the class covers. The summary lists "sign-in" among its subjects, and I extend it to sessions. The header's closing sentence describes only the server and cache reach-through, so I add that the sign-in tests now follow a session through a restart, the main menu and sign-out. I change no existing name or assertion string. The only change to an existing test is the extra check on the wrong-password screen. It reads the same result the old line read.

@@ -5,7 +5,8 @@
  * commands in sequence, often using back to return home before the next step. Some tests reach
  * past the screens: they call NewsService, rewrite the DatabaseManager cache, read PushClient's
  * registration id and edit the "push_client" preferences. This lets them set the server or cache
- * state before checking what the app shows.
+ * state before checking what the app shows. The sign-in tests also follow a session past the
+ * courses: through a restart of the app, into the main menu and out again by signing out.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,7 +19,8 @@
 namespace Jack.Mobile.Tests
 {
     /// <summary>
-    /// The home screens, sign-in, about, news and push notifications on the stand-in device.
+    /// The home screens, sign-in and sessions, about, news and push notifications on the stand-in
+    /// device.
     /// </summary>
     public class ShellTests : DeviceTest
     {
@@ -88,6 +90,37 @@
         }
 
         [Fact]
+        public void After_the_news_clear_the_badge_a_new_message_counts_from_one()
+        {
+            device.Start();
+            device.Run("push title=Aviso description=Mañana no hay clases");
+            Assert.Contains("tvGoodAvatar (TextView) \"1\"", device.Run("start MainActivity"));
+            device.Run("click btnNoticias");
+            Assert.DoesNotContain("tvGoodAvatar", device.Run("back"));
+
+            // A message arriving after the news were opened starts the count again, instead of
+            // adding to the one already cleared.
+            device.Run("push title=Aviso description=Tampoco el jueves");
+            device.Run("back");
+            var screen = device.Run("start MainActivity");
+            Assert.Contains("tvGoodAvatar (TextView) \"1\"", screen);
+            Assert.DoesNotContain("tvGoodAvatar (TextView) \"2\"", screen);
+        }
+
+        [Fact]
+        public void With_a_session_the_main_menus_results_skip_the_sign_in_form()
+        {
+            // A teacher signs in from the home screen. The main menu must then reuse that session.
+            Assert.Contains("== CursosActivity", SignIn("marta.quintero"));
+            device.Run("back");
+
+            device.Run("start MainActivity");
+            var screen = device.Run("click btnResultados");
+            Assert.Contains("== CursosActivity", screen);
+            Assert.DoesNotContain("txtUsuario", screen);
+        }
+
+        [Fact]
         public void A_wrong_password_shows_the_servers_message_and_a_teacher_gets_the_courses_until_sign_out()
         {
             device.Start();
@@ -97,7 +130,10 @@
             device.Run("type txtContrasena malaclave");
             // The server's message is shown in a dialog, which must be dismissed before typing
             // again.
-            Assert.Contains("dialog: \"Mensaje\" El usuario o la contraseña son incorrectos.", device.Run("click btnLogin"));
+            var error = device.Run("click btnLogin");
+            Assert.Contains("dialog: \"Mensaje\" El usuario o la contraseña son incorrectos.", error);
+            // A rejected password keeps the form. The courses must not open behind the dialog.
+            Assert.DoesNotContain("== CursosActivity", error);
             device.Run("dialog Aceptar");
             device.Run("type txtContrasena jack123");
 
@@ -112,6 +148,33 @@
         }
 
         [Fact]
+        public void The_password_alone_leaves_the_sign_in_button_disabled()
+        {
+            device.Start();
+            device.Run("click resultsFrameSec");
+            // The button needs both fields, whichever of them is typed first.
+            Assert.Contains("btnLogin (Button) \"Ingresar\" (disabled)", device.Run("type txtContrasena jack123"));
+
+            var screen = device.Run("type txtUsuario marta.quintero");
+            Assert.Contains("btnLogin (Button) \"Ingresar\"", screen);
+            Assert.DoesNotContain("\"Ingresar\" (disabled)", screen);
+        }
+
+        [Fact]
+        public void After_sign_out_the_results_ask_for_the_sign_in_again()
+        {
+            Assert.Contains("== CursosActivity", SignIn("marta.quintero"));
+            device.Run("back");
+            device.Run("menu Cerrar sesión");
+            device.Run("dialog Aceptar");
+
+            // The session is gone, so results open an empty form instead of the courses.
+            var screen = device.Run("click resultsFrameSec");
+            Assert.DoesNotContain("== CursosActivity", screen);
+            Assert.Contains("btnLogin (Button) \"Ingresar\" (disabled)", screen);
+        }
+
+        [Fact]
         public void Both_roles_give_the_chooser_and_no_known_role_gives_no_disponible()
         {
             // An account with no known role gets the not-available dialog. The same form is then
@@ -122,6 +185,31 @@
 
             Assert.Contains("items: [Docente] [Estudiante]", device.Run("click btnLogin"));
             Assert.Contains("== ResultsActivity", device.Run("dialog Estudiante"));
+        }
+
+        [Fact]
+        public void Choosing_docente_in_the_chooser_opens_the_courses()
+        {
+            Assert.Contains("items: [Docente] [Estudiante]", SignIn("jorge.salazar"));
+
+            // The other choice of the same chooser leads to the teacher's side.
+            var screen = device.Run("dialog Docente");
+            Assert.Contains("== CursosActivity", screen);
+            Assert.DoesNotContain("== ResultsActivity", screen);
+        }
+
+        [Fact]
+        public void A_teachers_session_survives_a_restart_of_the_app()
+        {
+            Assert.Contains("== CursosActivity", SignIn("marta.quintero"));
+
+            // A later start keeps the session: the menu still offers sign-out and results go
+            // straight to the courses.
+            var screen = device.Start();
+            Assert.Contains("menu: [Cerrar sesión]", screen);
+            screen = device.Run("click resultsFrameSec");
+            Assert.Contains("== CursosActivity", screen);
+            Assert.Contains("Matemáticas Básicas - Grupo 01", screen);
         }
 
         [Fact]
@@ -238,5 +326,21 @@
             // The call also removes it from the server.
             new PushNotificationsService("/api/clientes").UnregisterClient(id).Wait();
         }
+
+        [Fact]
+        public void Signing_in_without_network_keeps_the_form_and_shows_the_connection_toast()
+        {
+            device.Start();
+            device.Run("click resultsFrameSec");
+            device.Run("type txtUsuario marta.quintero");
+            device.Run("type txtContrasena jack123");
+            // The network goes off only once the form is filled, so the failure comes from the
+            // sign-in itself.
+            device.Run("network off");
+
+            var screen = device.Run("click btnLogin");
+            Assert.DoesNotContain("== CursosActivity", screen);
+            Assert.Contains("toast: No se pudo establecer conexión a internet", screen);
+        }
     }
 }
